When a tax code or currency code in an import file is not found, the rule clears the cell and reports only ImportAccountNotFound, the same code an unknown account gives. The report should carry the code that failed to match, so users can find and fix the bad cell.

IsValidTaxCode and IsValidCurrency both look the cell text up through a service created from the company file. On a miss they set the value to an empty string and set e.Result.Code to ValidationCodes.ImportAccountNotFound. Nothing else goes on the result. So once the rule finishes, the text that failed is gone from both the value and the result. The code is also not specific to tax codes or currencies. A user reading the validation output gets "not found" with nothing to say what was looked up.

The least intrusive fix is to put the unmatched text on the result as its single parameter, in a one-element object array on e.Result.Parameters. It has to be captured before the value is cleared, so the assignment comes first in the else branch. I considered giving these rules their own validation codes instead. That would change what callers and any message tables receive, and ValidationCodes lives outside this file. I keep ImportAccountNotFound as it is and only add context. A message template for that code that does not use a placeholder probably still formats the same, because extra format arguments are ignored. That still needs checking against the place where messages are built.

Nothing else changes. A matching code still becomes the entity's id and returns true. Empty text still passes without a lookup. The value is still cleared on a miss and the return value is still false. For example, a TaxCode cell of "GSX" with no such code gives an empty value and ImportAccountNotFound with no parameters today. With the change it gives an empty value, ImportAccountNotFound, and Parameters holding "GSX". A Currency cell of "XYZ" behaves the same way, with "XYZ" as the parameter. The text is recorded exactly as it was passed in, untrimmed, because that is what was looked up.

The comments above each lookup describe what a miss reports, so both need updating to mention the parameter. A test should run each rule against a service that returns null. It should assert that the value is empty, the code is unchanged, and Parameters holds exactly the original text. A second case should confirm that a successful lookup leaves Parameters untouched.

@@ -263,7 +263,8 @@
             {
                 ITaxCodeService taxRateService = e.CompanyFile.Application.CreateService<ITaxCodeService>(e.CompanyFile);
                 // A matching code becomes the tax code's id. An unknown code clears the value and
-                // reports ImportAccountNotFound.
+                // reports ImportAccountNotFound, with the code as read from the file kept as its
+                // only parameter so the report still shows what failed to match.
                 ITaxCode taxCode = taxRateService.GetTaxCodeByCode(value);
                 if (taxCode != null)
                 {
@@ -271,6 +272,7 @@
                 }
                 else
                 {
+                    e.Result.Parameters = new object[] { value };
                     value = string.Empty;
                     e.Result.Code = ValidationCodes.ImportAccountNotFound;
                     return false;
@@ -285,7 +287,7 @@
             {
                 ICurrencyService service = e.CompanyFile.Application.CreateService<ICurrencyService>(e.CompanyFile);
                 // Currency codes resolve the same way, and an unknown code also reports
-                // ImportAccountNotFound.
+                // ImportAccountNotFound with the unmatched code as its only parameter.
                 ICurrency currency = service.GetCurrencyByCode(value);
                 if (currency != null)
                 {
@@ -293,6 +295,7 @@
                 }
                 else
                 {
+                    e.Result.Parameters = new object[] { value };
                     value = string.Empty;
                     e.Result.Code = ValidationCodes.ImportAccountNotFound;
                     return false;
